A worksheet's draw items come out with or without answers only according to the setting held on the worksheet. Let a caller ask for either form on a single request, so a question sheet and its matching answer key can be drawn from the same questions while the stored setting stays as it is.

GetDrawItemsEnumerator takes no arguments today. For every block it passes mIsコメント表示の有無 and mIs解答付きで出力 straight through, so whether answers appear depends entirely on the mediator's own state. To draw a question sheet and then its key, a caller has to flip that state between the two passes and put it back afterwards. That is easy to get wrong, because the flag is read lazily, when enumeration reaches each block: if it is restored too early, part of the sheet takes the wrong form.

I let the request carry an optional nullable answer choice, with null meaning that the stored flag decides. A plain bool could not express "no preference", and using the field as a fallback at call time would quietly move the moment it is read. Resolving the choice inside the block loop keeps the present timing for callers that give nothing. I considered a separate method for the key, but it would need the same block traversal twice. The comment-display flag stays as it is, since the need here is only about answers.

With mIs解答付きで出力 false, a call without an argument passes false to each block, both now and afterwards. Passing true hands true to every block and leaves the field false, which currently cannot be done without changing the field first. With the field true, passing false gives the plain question sheet. If the field changes halfway through an enumeration, a call with no choice still picks up the new value from the next block on, while an explicit choice holds for the whole sheet.

The printing code loops over the result with no argument, and a test chains Skip(1) onto the same call; both still compile and get the same items. A test should enumerate one worksheet with true and with false, check that the blocks receive the requested form, and confirm that the stored flag is unchanged. It should also check that omitting the argument follows the flag in both of its states.

@@ -377,7 +377,14 @@
 
         }
         // 描画Itemを得る
-        public IEnumerable<DrawItems> GetDrawItemsEnumerator()
+        /// <summary>
+        /// Yields the draw items of the whole sheet.
+        /// </summary>
+        /// <param name="pIs解答付き">
+        /// Answer output for this enumeration only: true with answers, false without. When null,
+        /// the stored answer flag decides. The stored flag is never changed.
+        /// </param>
+        public IEnumerable<DrawItems> GetDrawItemsEnumerator(bool? pIs解答付き = null)
         {
             // The header comes first unless the title begins with the ラベルなし prefix; an empty title
             // passes the first test anyway, so it still gets a header, though without text.
@@ -388,9 +395,11 @@
 
             foreach (var _iGeneratorRapper in this.mListDrawGenerator問題作成群)
             {
-                // Blocks follow in list order, each given the comment-display and answer flags as
-                // they stand when enumeration reaches it.
-                foreach (var _item in _iGeneratorRapper.GetDrawItemsEnumerator(mIsコメント表示の有無, mIs解答付きで出力))
+                // Blocks follow in list order. The comment-display flag, and the answer flag when
+                // the caller gave no choice, are read as they stand when enumeration reaches each
+                // block.
+                bool _is解答付き = pIs解答付き ?? mIs解答付きで出力;
+                foreach (var _item in _iGeneratorRapper.GetDrawItemsEnumerator(mIsコメント表示の有無, _is解答付き))
                 {
                     yield return _item;
                 }
